Tidy the tool length and thread pitch lookups in MillTool. ToolLength repeats the same steps for each candidate property: read the value, then check in negated form whether it is only a substituted default. It also reads the LSCMS value before knowing whether it is needed. GetThreadPitch spells out the same tool-or-insert presence check twice and has two branches that return exactly the same thing. The order of preference is hard to read and easy to break. Make both read as a plain preference order, without the repetition. Every tool must keep the length and pitch it gets today.

ToolLength is a preference chain. It reads LF, asks GetSTPLengths for a length from the model, and returns that length as a dependent value when it is above zero. Otherwise it returns LF if LF is real, then LPR if real, then LTA plus LSCMS if LTA is real, and finally OAL. "Real" here always means that UsedDefaultValueSubstitutions is false. That test appears three times, each negated, each on a local that was fetched on a separate line.

The noise hides the order. The LTA step is the worst: LTA is fetched, then LSCMS, and only then is LTA tested, so at first glance it looks as though LSCMS has a say in the decision. It does not; it is only the second operand of Add. I want each step to read as "if the tool really has this, use it", so I move the fetch and the test into one private helper, HasToolValue, which returns the verdict and hands the value back through an out parameter. The helper passes the value back even when it is a substitute, because LF needs that.

LF is the awkward case. Its value is needed before its verdict is used, because CreateDependent takes toolLengthRes as the source when the model supplies a length, whether or not LF was a substitute. So I cannot fold LF into the chain as simply as LPR. I keep the read where it is, hold the verdict in hasToolLength, and use it after the model length check. The model length therefore still beats a real LF. A loop over the names LF, LPR and LTA would be shorter still, but LTA needs its LSCMS addend and LF has the model length in between, so a loop would need exceptions for two of its three entries.

GetThreadPitch has a different kind of repetition. It works out tpPresent and tpiPresent with the same two-source expression, then has three returns, of which the first and the last are identical. The only outcome that differs is TPI present without TP, where the value is converted through 25.4 / v. I turn that into one condition and let everything else fall to the single TP return. The presence expression becomes IsOnToolOrInsert, which still asks the tool first and then the insert. The short comment about using the value "if available, then Insert" no longer explains the branch, so I replace it with one that states when TP is used.

Some values make the equivalence concrete. Take a tool with no model length, substituted LF and LPR, a real LTA of 80 and an LSCMS of 40. Today it falls through both checks and returns LTA.Add(LSCMS), presumably 120; with the helper, both earlier calls are false, the LTA call is true, and the same Add runs on the same two values. For pitch, a tool with only TPI 20 gives 25.4 / 20 = 1.27 either way. With TP 1.5 on the insert and TPI 20 on the tool, TP is returned before and after, because TP presence on either source rules out the conversion.

Two evaluation details do shift. LSCMS is read only when LTA is real, and TPI presence is asked only when TP is absent. Neither result was used in the cases where it is now skipped. I take GetDouble and Contains to be plain lookups, which is probably so but worth a quick look: if reading a property records something, LSCMS would no longer be recorded for tools that end up on OAL.

I could route the LTA step through the ToolLta property, but that member is virtual, and a subclass that overrides it would then change ToolLength. I keep the direct read by name. Both helpers are private, and the signatures of ToolLength and GetThreadPitch do not move, so the converter that passes millTool.ToolLength on with the cutting length compiles and gets what it gets now.

Tests should pin down the order rather than the helpers. For length: a model length over a real LF, a real LF over LPR, LPR over LTA, the LTA and LSCMS sum, and OAL when nothing else is real. For pitch: TP alone, TPI alone with the conversion, both present with TP winning even when they sit on different sources, and neither present, where the TP lookup still supplies whatever default it supplies today.

@@ -24,7 +24,7 @@
         {
             get
             {
-                var toolLengthRes = ToolProperties.GetDouble("LF");
+                var hasToolLength = HasToolValue("LF", out var toolLengthRes);
                 var unit = ToolProperties.Unit;
                 GetSTPLengths(CloudAssembly.MainTool, unit, out _, out _, out var stpLf, out _, out _);
                 if (stpLf > 0)
@@ -32,20 +32,26 @@
                     return ValueExBase.CreateDependent(stpLf, toolLengthRes);
                 }
 
-                if (!toolLengthRes.UsedDefaultValueSubstitutions())
+                if (hasToolLength)
                     return toolLengthRes;
 
-                var lprRes = ToolProperties.GetDouble("LPR");
-                if (!lprRes.UsedDefaultValueSubstitutions())
+                if (HasToolValue("LPR", out var lprRes))
                     return lprRes;
                 // Evaluate LTA and LSC which for some tools has model length
-                var ltaRes = ToolProperties.GetDouble("LTA");
-
-                var lscRes = ToolProperties.GetDouble("LSCMS");
-                if (!ltaRes.UsedDefaultValueSubstitutions())
-                    return ltaRes.Add(lscRes);
+                if (HasToolValue("LTA", out var ltaRes))
+                    return ltaRes.Add(ToolProperties.GetDouble("LSCMS"));
                 return ToolProperties.GetDouble("OAL");
             }
+        }
+
+        /// <summary>
+        ///     Read a tool property and tell whether it is a real value, not a substituted default.
+        ///     The value is handed back in both cases.
+        /// </summary>
+        private bool HasToolValue(string name, out ValueEx<double> value)
+        {
+            value = ToolProperties.GetDouble(name);
+            return !value.UsedDefaultValueSubstitutions();
         }
 
         /// <summary>
@@ -56,15 +62,15 @@
         {
             // if either TPI or TP is present, act on it, rather than look for both in the current location
             // up to the Insert, then a second search both at the same time
-            var tpiPresent = ToolProperties.Contains("TPI") || InsertProperties.Contains("TPI");
-            var tpPresent = ToolProperties.Contains("TP") || InsertProperties.Contains("TP");
-
-            // use if available, then Insert
-            if (tpPresent)
-                return GetItemThenInsertDoublePropertyEx("TP", "TP");
-            if (tpiPresent)
+            // TP is used when both are present, and also when neither is
+            if (!IsOnToolOrInsert("TP") && IsOnToolOrInsert("TPI"))
                 return GetItemThenInsertDoublePropertyEx("TPI", "TPI").Transform(v => 25.4 / v);
             return GetItemThenInsertDoublePropertyEx("TP", "TP");
         }
+
+        private bool IsOnToolOrInsert(string name)
+        {
+            return ToolProperties.Contains(name) || InsertProperties.Contains(name);
+        }
     }
 }
